The two API HTTP clients always use the stock HttpClient request timeout. Nothing in configuration can change it. The anonymous auth client and the main API client cannot be tuned separately either. On slow connections, long generation calls may need more time. Sign-in calls should fail fast instead of hanging.

Make the timeout configurable in two ways:
- one shared value in seconds for both clients;
- an optional per-client override.

When nothing is configured, behaviour must stay exactly as it is today. A value that is present but malformed or out of range should stop startup with a clear message naming the setting. It should not be silently ignored.

Today `AddInfrastructure` registers two named clients, "AuthAnonymous" and "ApiClient". Each is configured by an inline lambda that does the same three things:
- resolves `ApiServerOptions`;
- sets `BaseAddress` from `BaseUrl` with a trailing slash;
- adds a JSON `Accept` header.

Neither lambda touches `client.Timeout`, so every request on either client runs under the framework default. That default is the same for both clients and for every call they make. The file has no other place where a timeout could come from.

That default is blunt for this application. The "ApiClient" instance is also registered as the plain `HttpClient` singleton, so every service that takes an `HttpClient` shares it. That is a lot of traffic with very different expectations on one budget. The anonymous client carries sign-in traffic, where a user is waiting on a dialog. The two should be tunable independently. There should also be one knob for the common case where both need the same value.

I want to keep to the file's own convention for configuration. The doc comment on `AddInfrastructure` says options are bound once at registration and kept for the container's lifetime. I read the timeout values from `configuration` once, while `AddInfrastructure` runs, and capture them in the client setup lambdas. That matches how `apiServerOptions`, `yandexOptions` and `legalUrlsOptions` are handled. I update the summary comment so it says timeouts follow the same rule. A later configuration reload will not change them, and the comment should not let anyone expect otherwise.

For the keys, I use a new `HttpClients` section rather than adding anything to `ApiServer`. `ApiServerOptions` is defined elsewhere and bound with `Bind`. Adding a key under its section would either do nothing or clash with a property I cannot see from here. A separate section keeps the new setting clearly additive.

Lookup happens in two steps:
- the client-specific key `HttpClients:{name}:TimeoutSeconds` wins;
- otherwise the shared `HttpClients:TimeoutSeconds` applies;
- if neither has a non-blank value, the reader returns null and the setup never assigns `Timeout`.

That null path is what keeps today's behaviour byte for byte when nothing is configured. A blank string counts as unset, which is how an empty JSON value or environment variable would naturally arrive.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The value is seconds and may be fractional, and it must not depend on the machine's culture. That means `System.Globalization` becomes a new import.

The setting should be rejected in these cases:
- it does not parse;
- it is NaN or infinite;
- it is zero or negative;
- it exceeds what `HttpClient.Timeout` accepts, which is at most `int.MaxValue` milliseconds;
- it rounds to a zero `TimeSpan`.

The last case matters because `TimeSpan.FromSeconds` may round to whole milliseconds on older runtimes. A tiny value like 0.0001 could then become zero, and the setter would throw.

I throw `InvalidOperationException` at registration rather than skipping bad values. The message names the exact key and echoes the raw value. A typo in the timeout should be loud at startup, not discovered later as "the setting doesn't work". Because the check runs inside `AddInfrastructure`, it fails before any client exists. If the exception were raised lazily from `IHttpClientFactory.CreateClient`, it would first surface when some view model resolves the `HttpClient` singleton.

I check the upper bound in seconds before calling `TimeSpan.FromSeconds`. That way an absurd value such as 1e300 hits my message rather than an `OverflowException` from `TimeSpan`. The bound is a static `TimeSpan.FromMilliseconds(int.MaxValue)`, so the limit stated in the message is the one `HttpClient` itself enforces.

The two setup lambdas are identical apart from the timeout. I fold their body into one private static helper that takes the service provider, the client and the optional timeout. The base address, the accept header and the `GetRequiredService<ApiServerOptions>` call stay exactly as they are today. The timeout is applied only when it has a value. The registrations keep their handler chains unchanged:
- "AuthAnonymous" still has only the retry handler;
- "ApiClient" still has `AuthHeaderHandler` outside `TransientHttpRetryHandler`.

The existing comments about handler order and the anonymous client stay in place, because they remain true.

One behaviour needs to be stated plainly. `HttpClient.Timeout` wraps the whole `SendAsync` call through the handler pipeline. The retry handler sits inside that pipeline, so every attempt, and probably every backoff delay between attempts, counts against one budget.

A short configured timeout therefore also limits how much retrying can happen. That is the right semantics for "how long may this call take from the caller's point of view". It is still worth a note in the comment on the singleton registration, which I extend to mention that the shared instance carries the configured timeout. The singleton is built once through `CreateClient("ApiClient")`, and that runs the setup lambda, so the captured timeout is applied to it like any other "ApiClient" instance.

Example one: configuration sets `HttpClients:TimeoutSeconds` to "30" and `HttpClients:AuthAnonymous:TimeoutSeconds` to "15".
- Today both clients use the framework default and ignore these keys entirely.
- With the new setup, "ApiClient" and the `HttpClient` singleton get 30 seconds.
- "AuthAnonymous" gets 15 seconds, because its own key wins over the shared one.

With only `HttpClients:TimeoutSeconds` set to "2.5", both clients get 2.5 seconds. With nothing under `HttpClients`, both keep the default as before.

Example two: `HttpClients:ApiClient:TimeoutSeconds` is "1,5".
- Today it is ignored.
- Now invariant parsing without thousands separators fails, and startup throws. The message names `HttpClients:ApiClient:TimeoutSeconds` and shows '1,5'.

A value of "0" or "-10" gives the "positive number of seconds" message. A value of "3000000" exceeds about 2147483.6 seconds and gives the upper-bound message.

Tests should pin down:
- no `HttpClients` section leaves both clients' `Timeout` at the framework default;
- the shared key applies to both clients;
- a per-client key overrides the shared one for that client only;
- blank values fall through to the next key;
- each rejection case throws `InvalidOperationException` from `AddInfrastructure` with the offending key in the message;
- the resolved plain `HttpClient` singleton carries the "ApiClient" timeout.

A test should also confirm that the handler chains and base addresses are unaffected by the refactor into the shared helper.

@@ -8,15 +8,20 @@
 using Microsoft.Extensions.Options;
 using QuestPDF.Infrastructure;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 namespace ZENVEVAN.Infrastructure;
 
 public static class DependencyInjection
 {
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds (or Infinite).
+    private static readonly TimeSpan MaxHttpClientTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     /// <summary>
     /// Options objects are bound once, here at registration, and the same instances are kept for
-    /// the life of the container. Configuration that changes later does not reach them.
+    /// the life of the container. Configuration that changes later does not reach them. The same
+    /// holds for the HTTP client timeouts read from the "HttpClients" section.
     /// </summary>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
@@ -43,28 +48,22 @@
         services.AddTransient<ZENVEVAN.Infrastructure.Http.TransientHttpRetryHandler>();
         // Named client for auth flows that must NOT carry a Bearer token.
         // Same base URL, no auth header.
-        services.AddHttpClient("AuthAnonymous", (sp, client) =>
-        {
-            var opts = sp.GetRequiredService<ApiServerOptions>();
-            client.BaseAddress = new Uri(opts.BaseUrl.TrimEnd('/') + "/");
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        }).AddHttpMessageHandler<ZENVEVAN.Infrastructure.Http.TransientHttpRetryHandler>();
+        var anonymousTimeout = ReadHttpClientTimeout(configuration, "AuthAnonymous");
+        services.AddHttpClient("AuthAnonymous", (sp, client) => ConfigureApiClient(sp, client, anonymousTimeout))
+            .AddHttpMessageHandler<ZENVEVAN.Infrastructure.Http.TransientHttpRetryHandler>();
 
         // Handlers run in the order they are added, so AuthHeaderHandler is outermost. The retry
         // handler re-sends a request that already has its header, and AuthHeaderHandler does not
         // run again per retry.
-        services.AddHttpClient("ApiClient", (sp, client) =>
-        {
-            var opts = sp.GetRequiredService<ApiServerOptions>();
-            client.BaseAddress = new Uri(opts.BaseUrl.TrimEnd('/') + "/");
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        })
+        // The timeout covers the whole send, so retries and their delays share one budget.
+        var apiClientTimeout = ReadHttpClientTimeout(configuration, "ApiClient");
+        services.AddHttpClient("ApiClient", (sp, client) => ConfigureApiClient(sp, client, apiClientTimeout))
         .AddHttpMessageHandler<AuthHeaderHandler>()
         .AddHttpMessageHandler<ZENVEVAN.Infrastructure.Http.TransientHttpRetryHandler>();
 
         // Any service that takes a plain HttpClient gets this one "ApiClient" instance, with the
-        // auth header and retry handlers. It is created once and keeps the handler chain it was
-        // built with for the app's lifetime.
+        // auth header and retry handlers and the configured "ApiClient" timeout. It is created once
+        // and keeps the handler chain it was built with for the app's lifetime.
         services.AddSingleton(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient("ApiClient"));
         services.AddSingleton<ISafeLauncherService, Services.SafeLauncherService>();
 
@@ -211,4 +210,60 @@
 
         return services;
     }
+
+    // Shared setup for the named API clients: base address from ApiServerOptions, JSON accept
+    // header and, when configured, a request timeout. Without a timeout the HttpClient default stays.
+    private static void ConfigureApiClient(IServiceProvider sp, HttpClient client, TimeSpan? timeout)
+    {
+        var opts = sp.GetRequiredService<ApiServerOptions>();
+        client.BaseAddress = new Uri(opts.BaseUrl.TrimEnd('/') + "/");
+        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        if (timeout.HasValue)
+        {
+            client.Timeout = timeout.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the request timeout for a named client. "HttpClients:{name}:TimeoutSeconds" wins over
+    /// the shared "HttpClients:TimeoutSeconds". Returns null when neither is set. A value that is
+    /// set but not a usable number of seconds fails registration with a message naming the key.
+    /// </summary>
+    private static TimeSpan? ReadHttpClientTimeout(IConfiguration configuration, string clientName)
+    {
+        var key = $"HttpClients:{clientName}:TimeoutSeconds";
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            key = "HttpClients:TimeoutSeconds";
+            raw = configuration[key];
+        }
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' must be a positive number of seconds, but was '{raw}'.");
+        }
+
+        if (seconds > MaxHttpClientTimeout.TotalSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' must not exceed {MaxHttpClientTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds, but was '{raw}'.");
+        }
+
+        var timeout = TimeSpan.FromSeconds(seconds);
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' is too small to be used as a timeout: '{raw}'.");
+        }
+
+        return timeout;
+    }
 }
